Sweeping Spear strikes an arc, but it can only be aimed at a neighbouring cell that already holds something attackable. When two enemies stand next to the Valkyrie with one empty cell between them, there is no way to centre the sweep on that gap and catch both, which is the situation an arc attack should be best at. Let the player aim at an empty adjacent cell when enemies stand on both sides of it. Aiming at an occupied cell must work as before, with those choices still listed first, and the skill description should mention the new option.

GetTargettableCells starts from the neighbours of the unit's cell, keeps only those where IsTaken is true, and then keeps the ones CellGrid.IsAttackableCell accepts. An empty neighbour is dropped in the first step, whatever stands beside it. For a skill that hits a single cell that would be right, but the description promises up to 3 targets in an arc, and GetTargettedCells turns the picked cell into that arc. The best centre for an arc is not always a cell with someone in it.

Take a hex board, which this one probably is, and number the six cells around the caster 0 to 5. With enemies on 0 and 2 and cell 1 empty, the present lines return 0 and 2. A sweep centred on 0 spans 5, 0 and 1, and one centred on 2 spans 1, 2 and 3, so each choice reaches one enemy. Only a sweep centred on 1 reaches both, and that is the one choice never offered. Under the new lines the result is 0, 2, 1.

I don't want to open every empty neighbour. If only cell 0 holds an enemy, aiming at 1 or 5 reaches that same enemy and nobody else, so it adds highlighted cells without adding a decision. It also makes it easier to waste a use on a poorly chosen cell. So an open cell qualifies only when at least two targets stand beside it. With a lone enemy on 0 the list is just 0, before and after. With enemies on 0 and 1, cells 2 and 5 each have one target beside them and stay out, so the result is 0 and 1 as today.

To count what stands beside an open cell I use the caster's neighbours that are also neighbours of that cell. On a hex grid those are exactly the two flanking cells. GetNeighborCellsInArc looks like the obvious tool, but it takes only the target cell, so it probably gets the caster from state that is set once the skill is used. GetTargettableCells receives the unit directly and may well run before that, so working from the neighbour list already in hand is safer. The price is that the arc is described twice, and a comment in GetTargettedCells says the two must agree.

The test for a target has to be the same in both roles. Today a cell counts when it is taken and IsAttackableCell accepts it, and I keep that pair together in one small method used both for direct picks and for the flanks. Keeping IsTaken in front matters because I can't assume what IsAttackableCell answers for an empty cell; as now, it is only asked about occupied ones. A neighbour that is taken but not attackable is still not offered, and it doesn't count as a flank either.

Order deserves care. Something that picks a default target could simply take the first entry, and mDefaultTargetEnemy hints that such a default exists. If open cells were mixed in by neighbour order, cell 1 could come ahead of cell 2, or ahead of every enemy when the flanks sit later in the list. I collect open cells separately and append them after the loop, so the occupied choices keep their present order and their place at the front. An empty list also stays empty in every case where it is empty today, because an open cell needs two attackable neighbours to be added, and those would already be in the list.

The edge of the board needs no special handling. An open cell there may share only one neighbour with the caster, so its count can't reach two and it isn't offered. GetNeighbours may hand back a list the cell keeps for itself, so I only read from it and build new lists for the results.

What I can't settle from this skill alone is whether the shared targeting and attack code accepts a cell without a unit. It probably works from the arc and skips empty cells, since an arc around an enemy can already contain empty cells, but that has to be checked in play before this ships. Valkyrie adds the skill with new AbilitySweepingSpear(this), and that constructor keeps its signature. The description gains one sentence, because players would otherwise have little reason to try an empty cell.

A test should fix the returned cells and their order for a few layouts: enemies on 0 and 2 give 0, 2, 1; a single enemy gives only itself; two touching enemies give only themselves; an enemy and a non-attackable occupant around a gap give only the enemy. One more case should aim at the gap and confirm that both flanking enemies take damage and are disabled.

@@ -1,19 +1,22 @@
 /*
  * Defines an arc melee attack that hits the cells around a chosen adjacent target and disables
- * each unit it hits for one round. GetTargettableCells limits the choice to occupied, attackable
- * neighbours, GetTargettedCells expands the pick into an arc, and DealDamage runs the attack and
- * applies the debuffs.
+ * each unit it hits for one round. GetTargettableCells limits the choice to attackable neighbours
+ * and empty ones with targets on both sides, GetTargettedCells expands the pick into an arc, and
+ * DealDamage runs the attack and applies the debuffs.
  */
 using System.Collections.Generic;
 
 public class AbilitySweepingSpear : PlayerSkill
 {
+	// An empty cell is only worth aiming at when the sweep catches more than one target from it.
+	private const int MinTargetsBesideOpenCell = 2;
+
 	public AbilitySweepingSpear(BaseClass c) : base(c)
 	{
 		this.UpgradeData.SetMaxUses(6);
 		this.Name = "Sweeping Spear";
 		this.mResourceSkillIcon = "SweepingSpear";
-		this.Description = "Attack up to 3 targets in an arc, dealing [dmg] Piercing damage and inflicting Stun for 1 Round.";
+		this.Description = "Attack up to 3 targets in an arc, dealing [dmg] Piercing damage and inflicting Stun for 1 Round. Can be aimed at an empty space between two enemies.";
 		this.mDefaultTargetEnemy = true;
 		this.mDamageType = DamageType.PIERCING;
 		this.mDamageStrength = 0.5f;
@@ -50,6 +53,8 @@
 
 	protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell)
 	{
+		// targetCell may be empty. CountTargetsBeside must agree with this arc about which cells
+		// lie beside it.
 		return base.GetNeighborCellsInArc(targetCell);
 	}
 
@@ -62,16 +67,20 @@
 	{
 		List<Cell> targettable = new List<Cell>();
 		List<Cell> neighbours = unit.Cell.GetNeighbours();
-		// Only occupied neighbours are kept, so an empty adjacent cell can never be picked;
-		// CellGrid.IsAttackableCell filters them further.
-		List<Cell> occupied = neighbours.FindAll((Cell c) => c.IsTaken);
-		for (int i = 0; i < occupied.Count; i++)
+		List<Cell> openCells = new List<Cell>();
+		for (int i = 0; i < neighbours.Count; i++)
 		{
-			if (CellGrid.IsAttackableCell(occupied[i]))
+			if (this.IsSweepTarget(neighbours[i]))
 			{
-				targettable.Add(occupied[i]);
+				targettable.Add(neighbours[i]);
+			}
+			else if (!neighbours[i].IsTaken && this.CountTargetsBeside(neighbours[i], neighbours) >= MinTargetsBesideOpenCell)
+			{
+				openCells.Add(neighbours[i]);
 			}
 		}
+		// Empty cells go last, so the occupied choices keep their order at the front.
+		targettable.AddRange(openCells);
 		return targettable;
 	}
 
@@ -80,4 +89,25 @@
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
 		SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
 	}
+
+	// Counts the targets next to both the caster and the given cell, which are the ones a sweep
+	// centred on that cell reaches at its sides.
+	private int CountTargetsBeside(Cell openCell, List<Cell> casterNeighbours)
+	{
+		int count = 0;
+		List<Cell> openCellNeighbours = openCell.GetNeighbours();
+		foreach (Cell cell in casterNeighbours)
+		{
+			if (openCellNeighbours.Contains(cell) && this.IsSweepTarget(cell))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsSweepTarget(Cell cell)
+	{
+		return cell.IsTaken && CellGrid.IsAttackableCell(cell);
+	}
 }
